When the turntable disconnects, the angle and torque labels in the file play view go on showing the last reading exactly as if it were live, so an operator cannot tell a dead connection from a turntable at rest. The same happens when the view is given a different view model whose turntable is offline: it still shows the previous one's numbers. Make readings that are not live look dimmed, keeping the last values readable after a dropout. Show "--" with the unit when the current view model has given no reading yet. Connected behaviour and the dial stay as they are.

The rendering handler writes to the dial and the labels only when `TurntableClient.IsConnected` is true. When it is false, nothing happens at all, and the comment above the check says so: the dial and labels keep their last values. Keeping the values is reasonable, because the last torque before a dropout is useful to know. The trouble is that nothing on screen says the value is old. A steady number from a connected turntable at rest and a frozen number from a disconnected one look identical.

There is a second way to get a misleading number. The DataContext handler replaces the cached view model and touches nothing else. If the new view model's turntable is offline, the next frames skip the writing branch and the labels carry on with what the earlier view model produced. That is worse than a stale reading, since it may never have belonged to the current view model. Likewise, before the first connected frame the labels hold whatever text the markup gives them, which is probably a design-time sample or nothing.

So there are three situations, and a connected flag alone does not separate them: no reading yet, a live reading, and a reading that outlived its connection. I model them as a small private enum, with one field for the current state and one method that applies a state to both labels. The method sets the opacity to 1.0 for live and 0.4 otherwise, and only for the empty state does it replace the texts with "--°" and "--‰". Being stale therefore never destroys the last numbers.

Simply blanking the labels on disconnect would be shorter, but it would throw away the last reading that the present code deliberately keeps. Adding a word such as "offline" would bring in a text that needs translating, and the program appears to use language resources for its captions. Dimming needs no words and does not change the width of the labels. The dial is driven here only through the `Angle` of two rotation objects, which give me nothing to dim, so it stays where it stopped and the labels carry the signal.

Take a torque of 1234.5. While connected, the label reads "1,234.50‰", today and afterwards, at full opacity. If the connection then drops, today the label remains "1,234.50‰" with no visible difference; afterwards it has the same text at opacity 0.4. If a different view model with an offline turntable now arrives, today the label still says "1,234.50‰"; afterwards it says "--‰", dimmed, until that turntable connects and the first connected frame writes a real value.

The handler runs every frame, so I apply a state only on a transition. The connected branch switches to live only if the state is something else, and the disconnected branch switches to stale only from live. That second condition also matters for correctness: an empty readout must not become stale, because it has no last reading to be stale about. In the connected branch the state is applied before the texts are written, so a reconnect restores the opacity and the fresh number in the same frame.

The DataContext handler needs some care. A DataContext of another type keeps the previous view model today, and that stays. But if the context goes to something else and then returns to the same view model, clearing the labels would lose a reading that is still valid, so I reset only when the instance really differs. Two view models might share one turntable client; in that case an offline swap clears a reading that was technically the same device's. I accept that, because this view has had no reading through the new view model.

The constructor should apply the empty state right after `InitializeComponent`, since the rendering handler returns early without a view model and would never do it. The view is created directly by the custom layout and is also a target of the screenshot capture tool, so a capture made with no turntable attached will now show dimmed placeholders instead of the markup's text. One assumption still has to be checked: that the markup gives neither label an opacity of its own, because going live sets it to 1.0.

A test should drive frames with a fake client and pin down the transitions: empty before any connection, live on connect, the same text but dimmed on disconnect, and full opacity again on reconnect. It should also cover replacing the view model while offline, which gives the placeholders, and returning to the same view model, which keeps the last reading. The opening comment and the one about the disconnected case need to mention the dimming so they remain true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a turntable dial and its angle and torque labels in step with the view model on every
  * rendered frame while the control is loaded. The view model is cached whenever the DataContext
- * changes, and opening the combo box asks it to reload the pose script file list.
+ * changes, and opening the combo box asks it to reload the pose script file list. The labels are
+ * dimmed whenever they show no live reading, and show a placeholder until there is a first one.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +15,27 @@
 
 public partial class FilePlayView : UserControl
 {
+    /// <summary>
+    /// How the label texts relate to the turntable of the current view model.
+    /// </summary>
+    private enum ReadoutState
+    {
+        /// <summary>Nothing has been read yet.</summary>
+        Empty,
+        /// <summary>The texts follow the connected turntable.</summary>
+        Live,
+        /// <summary>The connection dropped and the last reading is still shown.</summary>
+        Stale
+    }
+
+    /// <summary>
+    /// Opacity of both labels while they show no live reading.
+    /// </summary>
+    private const double NotLiveOpacity = 0.4;
+    private const string NoReadingText = "--";
+
     private FilePlayViewModel _filePlayViewModel;
+    private ReadoutState _readoutState;
     /// <summary>
     /// Shared by both labels each frame and cleared before each use.
     /// </summary>
@@ -23,6 +44,7 @@
     public FilePlayView()
     {
         InitializeComponent();
+        SetReadoutState(ReadoutState.Empty);
         DataContextChanged += FilePlayView_DataContextChanged;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -42,10 +64,12 @@
 
     private void FilePlayView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (DataContext is FilePlayViewModel filePlayViewModel)
+        if (DataContext is FilePlayViewModel filePlayViewModel && filePlayViewModel != _filePlayViewModel)
         {
             // A DataContext of another type keeps the previous view model.
             _filePlayViewModel = filePlayViewModel;
+            // The texts still hold the reading of the previous view model.
+            SetReadoutState(ReadoutState.Empty);
         }
     }
 
@@ -54,13 +78,34 @@
         _filePlayViewModel?.ReloadPoseScriptFilesList();
     }
 
+    /// <summary>
+    /// Dims both labels unless the state is live. Only the empty state replaces their texts.
+    /// </summary>
+    private void SetReadoutState(ReadoutState state)
+    {
+        _readoutState = state;
+
+        double opacity = state == ReadoutState.Live ? 1.0 : NotLiveOpacity;
+        TextBlockStroke3739.Opacity = opacity;
+        TextBlockTorque.Opacity = opacity;
+
+        if (state == ReadoutState.Empty)
+        {
+            TextBlockStroke3739.Text = NoReadingText + "°";
+            TextBlockTorque.Text = NoReadingText + "‰";
+        }
+    }
+
     private void CompositionTarget_Rendering(object? sender, EventArgs e)
     {
         if (_filePlayViewModel == null)
             return;
-        // While disconnected, the dial and labels keep their last values.
+        // While disconnected, the dial and labels keep their last values, and the labels are dimmed.
         if (_filePlayViewModel.TurntableClient.IsConnected)
         {
+            if (_readoutState != ReadoutState.Live)
+                SetReadoutState(ReadoutState.Live);
+
             RotateOfPointTargetValue.Angle = _filePlayViewModel.TurntableClient.TargetValue;
             RotateOfPointTargetStroke.Angle = _filePlayViewModel.TurntableClient.Angle;
 
@@ -76,5 +121,9 @@
             _sb.Append('‰');
             TextBlockTorque.Text = _sb.ToString();
         }
+        else if (_readoutState == ReadoutState.Live)
+        {
+            SetReadoutState(ReadoutState.Stale);
+        }
     }
 }
